Updating the recent-connections list when a receiver connects does far more work than its answer needs. It copies and de-duplicates the stored list, reads the setting repeatedly, compares the results with two further set operations, and asks the module bay monitor for its count even when no Module connection is involved. Most connects change little or nothing, so this is wasted time on the connect path.

Please make it cheaper. The monitor should be consulted only when a Module connection has to be judged. The saved list, its order, its limit of eight and the conditions for saving must stay as they are.

The recent list is rebuilt from the current connection plus whatever is stored. InitializingManagerState moves to InitializedManagerState with a plain ChangeTo, and the rebuild probably runs on each such entry, so I treat it as part of the time a user waits for a connection to settle. The lists are short and no single step is dreadful. The trouble is that every step runs unconditionally, whatever the list contains.

Today a non-empty stored list is copied into a new List, the current connection is inserted at index 0, which shifts every element, and Distinct followed by ToList builds a second list. After the filtering loop, Except runs twice, each with its own hash set and its own ToList, only for Any to be asked of the results. The lists called differences and unusedConnections are never used for anything but that yes or no.

RecentConnections is also read several times: for the null check, for Count, for the copy, and again when previousConnections is set. I don't know what the getter costs. It may be a plain field, or it may go through a settings store. Reading it once is right in either case, and it guarantees that the list being walked is the same one used for the comparison at the end.

The step I care about most is the module count. The container is asked CanResolve, then Resolve, and then ModuleBays is read, all before the loop has looked at a single entry. The count matters only for entries whose ConnectionType is Module. For someone with no such connection the answer is thrown away, and if the monitor has to be constructed or has to query hardware, which is quite possible, that is the most expensive part of the rebuild.

My approach is to let the existing loop answer every question in one pass. It walks the current connection and then the stored ones through a lazy Concat, so there is no copy and no shifting insert. Repeats are recognised by searching recentConnectionInfo, which never holds more than eight entries. Two booleans, hasDropped and currentWasStored, record what the two Except calls used to work out afterwards.

hasDropped replaces the first Except. An entry fails to reach the kept list in three ways: it is an EmpController, it is a Module beyond the module count, or it comes after the list is full. Each of those places now sets the flag. The cap check moves to the top of the loop body, after the repeat check. Leaving it where it is would stop the loop on the eighth kept entry, without knowing whether anything distinct follows it.

currentWasStored replaces the second Except. Every kept entry other than the current connection comes from the stored list, so only the current one can be new. If a stored entry is a repeat and equals the current connection, the current one was already stored. The flag can be left false when the loop breaks early or when the current connection itself is filtered out, but in both cases hasDropped is already true and the list is saved regardless.

I considered a HashSet for the repeats, which would mirror Distinct exactly. It costs an allocation and a hash per entry to avoid at most eight comparisons, so a linear search suits this size better. The one assumption is that ConnectionInfo has Equals and GetHashCode that agree, since Distinct and Except use both while Contains uses only equality. That is probably so, but it should be checked. I also considered returning early when the head of the stored list is already the current connection, but the module filter may still have to drop entries further down, so that shortcut would be wrong.

Skipping repeats against the kept list alone, and not against everything seen, is safe. A repeated EmpController is simply rejected again. A repeated Module that was over the count is still over it, because numberOfEmpXEmpMIMConn only grows. A repeated entry that was kept is caught before it is counted, so it does not use up a module slot. In none of these cases does the kept list or the save decision differ from what Distinct produces.

Take stored [A, B] with current B, neither of them a Module or an EmpController. The present lines build [B, A, B], reduce it to [B, A], look up the monitor, and run two Except calls that both come out empty. They then save, because the counts are both 2 and the heads differ. With the new lines the loop keeps B, keeps A, then meets the stored B, sets currentWasStored and moves on. The monitor is never asked, hasDropped stays false, and the same head comparison saves [B, A].

For the cap, take eight stored ordinary connections X1 to X8 and a new one N. The present loop stops after N and X1 to X7, and differences then contains X8, so the list is saved. The new loop keeps the same eight, reaches X8 with the list full, sets hasDropped and stops. If the current connection is X8 instead, the kept list is X8 followed by X1 to X7, the stored X8 is recognised as a repeat before the cap is considered, and hasDropped stays false. The save then comes from the differing heads, as it does now.

The module lookup becomes GetNumberOfModules, with the same CanResolve and null checks and the same result of 0 when there is no monitor. The loop calls it on the first Module entry it has to judge and remembers the answer in a nullable uint, so it still runs at most once per rebuild. One consequence is visible: a monitor that throws while being resolved no longer affects a rebuild without Module entries. That seems like a gain to me, and nothing in the result depends on it.

Walking the stored list directly, where it used to be copied first, means that changing it in place during the walk would throw. The save at the end assigns a new list and leaves the old one alone, so this code does not do that to itself. Whether any other code changes the stored list in place still has to be checked, though it is probably not the case. The final comparison of counts and heads stays exactly as it is, including its use of the != operator.

Tests should pin the outcome more than the mechanism. Useful cases are a null stored list, a stored list containing repeats, a current EmpController, which still triggers a save although it is not kept, and Module entries below and above the module count. The cap needs three: exactly eight with nothing left over, eight with one more, and the current connection sitting last in a full list. One further test should register a counting monitor and assert that it is not resolved without Module entries, and that ModuleBays is read only once when there are several.

@@ -119,6 +119,25 @@
         }
 
         /// <summary>
+        /// Number of module bays reported by the monitor. With no registered or resolvable monitor
+        /// the count is 0, so every Module connection is dropped from the recent list.
+        /// </summary>
+        private static uint GetNumberOfModules()
+        {
+            if (TinyIoCContainer.Current.CanResolve<IModuleBayGNSSReceiverMonitor>())
+            {
+                IModuleBayGNSSReceiverMonitor modulebaygnss = TinyIoCContainer.Current.Resolve<IModuleBayGNSSReceiverMonitor>();
+
+                if (modulebaygnss != null)
+                {
+                    return modulebaygnss.ModuleBays;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Rebuilds the recent-connections list with the current connection first, then the earlier
         /// ones, and saves it only when it differs from what was stored.
         /// </summary>
@@ -128,36 +147,22 @@
             var appSettings = settingsManager.AppSettings;
             var userPreferences = settingsManager.UserPreferences;
 
-            List<ConnectionInfo> allConnectionInfos;
-            // The current connection is inserted at the front before Distinct, which keeps first
-            // occurrences, so an existing entry for it moves to the top: stored [A, B] with
-            // current B gives [B, A].
-            if (appSettings.RecentConnections != null && appSettings.RecentConnections.Count > 0)
-            {
-                allConnectionInfos = new List<ConnectionInfo>(appSettings.RecentConnections);
-                allConnectionInfos.Insert(0, transientSettings.ConnectionInfo);
-                allConnectionInfos = allConnectionInfos.Distinct().ToList();
-            }
-            else
-            {
-                allConnectionInfos = new List<ConnectionInfo>(1) { transientSettings.ConnectionInfo };
-            }
+            // Read once; the same list supplies the earlier entries and the comparison at the end.
+            var previousConnections = appSettings.RecentConnections ?? new List<ConnectionInfo>();
+            var currentConnection = transientSettings.ConnectionInfo;
+            // The current connection is walked first and the loop skips repeats, so an existing
+            // entry for it moves to the top: stored [A, B] with current B gives [B, A].
+            IEnumerable<ConnectionInfo> allConnectionInfos = new[] { currentConnection }.Concat(previousConnections);
 
             var recentConnectionInfo = new List<ConnectionInfo>();
+            // hasDropped: an entry was filtered out or cut by the cap. currentWasStored: the
+            // stored list already had the current connection.
+            bool hasDropped = false;
+            bool currentWasStored = false;
             if (allConnectionInfos != null)
             {
-                uint numberOfModules = 0;
-                // With no registered or resolvable monitor the module count stays 0, so every
-                // Module connection is dropped from the list.
-                if (TinyIoCContainer.Current.CanResolve<IModuleBayGNSSReceiverMonitor>())
-                {
-                    IModuleBayGNSSReceiverMonitor modulebaygnss = TinyIoCContainer.Current.Resolve<IModuleBayGNSSReceiverMonitor>();
-
-                    if (modulebaygnss != null)
-                    {
-                        numberOfModules = modulebaygnss.ModuleBays;
-                    }
-                }
+                // Stays null until the first Module connection needs the count.
+                uint? numberOfModules = null;
                 // Ignoring EmpMIM/EmpX connections if they are not attached, and not adding them to the recent list
                 // Checking to see the number of empwarecontroller connections does not exceep number of module connections
                 // IModuleBayGNSSReceiverMonitor has a method that returns the number of connected modules
@@ -168,6 +173,25 @@
                 // Everything else is kept.
                 foreach (var conn in allConnectionInfos)
                 {
+                    // An entry equal to a kept one is a repeat and is skipped. The kept list never
+                    // holds more than 8 entries, so the search stays short.
+                    if (recentConnectionInfo.Contains(conn))
+                    {
+                        if (currentConnection.Equals(conn))
+                        {
+                            currentWasStored = true;
+                        }
+                        continue;
+                    }
+
+                    // Caps the list at 8 entries. One further entry is enough to know that
+                    // something is dropped, so the rest need not be looked at.
+                    if (recentConnectionInfo.Count == 8)
+                    {
+                        hasDropped = true;
+                        break;
+                    }
+
                     // ignoring empx connections
                     if (conn.ConnectionType != ConnectionType.EmpController)
                     {
@@ -176,6 +200,11 @@
                         if (conn.ConnectionType == ConnectionType.Module)
                         {
                             numberOfEmpXEmpMIMConn = (numberOfEmpXEmpMIMConn + 1);
+
+                            if (!numberOfModules.HasValue)
+                            {
+                                numberOfModules = GetNumberOfModules();
+                            }
 
                             if (numberOfEmpXEmpMIMConn > numberOfModules)
                             {
@@ -193,26 +222,20 @@
                         }
 
                         if (addtorecconns) { recentConnectionInfo.Add(conn); }
-
-                        // Caps the list at 8 entries; anything after the eighth kept entry is
-                        // dropped.
-                        if (recentConnectionInfo.Count == 8)
-                        {
-                            break;
-                        }
+                        else { hasDropped = true; }
+                    }
+                    else
+                    {
+                        hasDropped = true;
                     }
                 }
             }
 
-            var previousConnections = appSettings.RecentConnections ?? new List<ConnectionInfo>();
-            // differences holds entries filtered out or cut by the cap; unusedConnections holds
-            // kept entries that were not in the stored list.
-            List<ConnectionInfo> differences = allConnectionInfos.Except(recentConnectionInfo).ToList();
-            List<ConnectionInfo> unusedConnections = recentConnectionInfo.Except(previousConnections).ToList();
-            // Saves when something was dropped, something new appeared, or the size is unchanged
-            // but the first entry differs. For example, stored [A, B] with current B gives [B, A]:
-            // equal counts, different head, so it is saved.
-            if (differences.Any() || unusedConnections.Any() || 
+            // Saves when something was dropped, the current connection is new, or the size is
+            // unchanged but the first entry differs. Only the current connection can be new, as
+            // every other entry comes from the stored list. For example, stored [A, B] with
+            // current B gives [B, A]: equal counts, different head, so it is saved.
+            if (hasDropped || !currentWasStored ||
                 (recentConnectionInfo.Count == previousConnections.Count && 
                  recentConnectionInfo.FirstOrDefault() != previousConnections.FirstOrDefault()))
             {
